Reading an NTLM pair's value as a number only works when the stored data is at least as wide as the number requested. NTLM pair values come in different widths. A 4-byte flags value, or the empty end-of-list entry, makes GetAsUInt64 (and GetAsUInt32 for the empty case) throw instead of returning the value.

Both numeric getters should accept shorter data and return the little-endian value zero-extended to the requested width. Data that is already wide enough, and missing data, should behave exactly as today. Callers need to read values without knowing the exact width on the wire.

Today GetAsUInt64 hands the raw array straight to BitConverter.ToUInt64 at offset 0, and GetAsUInt32 does the same with BitConverter.ToUInt32. BitConverter needs at least eight (or four) bytes from the start index. Shorter data therefore makes it throw an ArgumentException. Longer data is read from its first bytes and the rest is ignored. Pairs that arrive from a client are built through the byte[] constructor, so their width is whatever the message carried. For the end-of-list entry that is zero bytes. For flags it is four bytes, and for a timestamp it is eight.

Take a flags pair holding the bytes 02 00 00 00. GetAsUInt32 returns 2, but GetAsUInt64 throws, even though the value plainly fits. An empty pair makes both getters throw. A caller walking a response's Pairs therefore has to know each pair's exact width before it can ask for the number, or it must catch exceptions. That is the weakness to fix. The value is a little-endian unsigned integer, and reading a narrower one into a wider type should just zero-extend it.

I solve this with one small private helper that returns the data widened to a given size. If the array is already at least that long, the helper returns the array itself, so the current BitConverter path is untouched. Eight-byte timestamps and wider data decode exactly as they do now, including the quiet truncation of extra bytes. If the array is shorter, the helper copies it into a fresh zero-filled array of the requested size, placing the existing bytes at the start. Both getters then pass the helper's result to BitConverter as before. A copy is needed because the stored array belongs to whoever passed it to Set(byte[]), and it must not be resized or touched.

I considered writing a manual shift-and-or loop for the short case instead of padding. Padding keeps the decoding in BitConverter, just like Set(ulong), which uses BitConverter.GetBytes to produce the bytes. The pair then reads and writes with the same byte-order assumption it already has. I also considered throwing a clearer exception for short data. That would still leave callers unable to read a 4-byte flags value as a UInt64, which is the real gap.

Null data is an edge case. Set(byte[]) accepts null today, and both getters then throw ArgumentNullException from BitConverter. The helper returns a null array unchanged rather than touching its Length, so that exception stays exactly as it is. An empty array widens to all zeros, so both getters return 0 for an end-of-list pair instead of throwing. That is the only visible change besides short non-empty data now decoding.

Under the new code, the flags bytes 02 00 00 00 give 2 from GetAsUInt32, as before, and 2 from GetAsUInt64 instead of an exception. A three-byte value 01 02 03 gives 0x030201 from both getters, where both used to throw. A timestamp of eight bytes returns the same UInt64 as today, because the helper hands back the original array.

Nothing else has to move. ToString, GetAsString, GetAsBytes and the Set overloads do not read numbers. The public signatures stay as they are, including GetAsUInt32 returning ulong, which callers may rely on. The doc comments on the two getters should say that shorter data is zero-extended so the new contract is visible. I also drop the stray second semicolon after each return while rewriting those lines.

A test should pin down several cases. An eight-byte value round-trips through Set(ulong) and GetAsUInt64 unchanged. A four-byte array reads the same through both getters. An empty array gives 0 from both. A three-byte array decodes to the little-endian value. A null array still throws ArgumentNullException. One more check should confirm that GetAsBytes still returns the original array, unchanged in length, after a short value has been read as a number.

@@ -92,20 +92,22 @@
 
 		/// <summary>
 		/// Gets the data as UInt64.
+		/// Data shorter than eight bytes is treated as a little-endian value and zero-extended.
 		/// </summary>
 		/// <returns></returns>
 		public ulong GetAsUInt64()
 		{
-			return BitConverter.ToUInt64(this.dataBytes, 0); ;
+			return BitConverter.ToUInt64(this.GetWidenedBytes(sizeof(ulong)), 0);
 		}
 
 		/// <summary>
 		/// Gets the data as UInt32.
+		/// Data shorter than four bytes is treated as a little-endian value and zero-extended.
 		/// </summary>
 		/// <returns></returns>
 		public ulong GetAsUInt32()
 		{
-			return BitConverter.ToUInt32(this.dataBytes, 0); ;
+			return BitConverter.ToUInt32(this.GetWidenedBytes(sizeof(uint)), 0);
 		}
 
 		/// <summary>
@@ -153,5 +155,22 @@
 			this.dataBytes = data;
 		}
 
+		/// <summary>
+		/// Gets the data widened to at least the given number of bytes.
+		/// Shorter data is copied and zero-extended, as pair values are little-endian;
+		/// data that is already wide enough is returned as is.
+		/// </summary>
+		/// <param name="size">The minimum number of bytes.</param>
+		/// <returns></returns>
+		private byte[] GetWidenedBytes(int size)
+		{
+			if (this.dataBytes == null || this.dataBytes.Length >= size)
+				return this.dataBytes;
+
+			byte[] widened = new byte[size];
+			Array.Copy(this.dataBytes, widened, this.dataBytes.Length);
+			return widened;
+		}
+
 	}
 }
